An item in the eight-diagram equipment list has its own selection frame object, but selecting the item never affects that frame. It stays as the prefab left it, so it can be missing on the chosen entry or present on entries nobody chose.

The frame should be visible exactly while the item's toggle is checked. That must hold after a click, after the owner preselects an item, and when the toggle is unchecked because another item was chosen. A released item should not keep its frame. Select callbacks and existing calls must keep working as they do now.

The panel declares m_uiSelectObj under the header 选中框, which means selection frame, so the prefab is meant to supply an object that marks the chosen item. The places that deal with selection are Init, OnClickBtn and SetUpSelectToggle, and the only one of the panel's UI fields that each of them touches is m_uiClickToggle. Init calls Set(false), and the other two call Set(true). None of them shows or hides m_uiSelectObj, and Release does not touch it either.

The result is that the frame keeps whatever active state it was authored with. If the prefab has it switched off, clicking an item checks the toggle but the frame never appears. If the prefab has it switched on, every item in the list wears a frame from the start. In neither case does the frame say anything about which entry is selected, and that is the one thing it is there to say.

The tempting small fix is to show the frame next to each Set(true) and hide it next to Set(false) in Init. That covers the item being selected but not the item losing the selection. This panel has no code that unchecks an item after Init, so unchecking must come from the toggle itself, probably because the items share an NGUI toggle group. With the small fix, clicking item A and then item B would leave both frames visible, which is worse than having no frame.

So the frame should follow the toggle's state and not the calls this panel happens to make. NGUI raises UIToggle.onChange when the checked state changes, including when a group unchecks a toggle. I register RefreshSelectFrame there, and it reads m_uiClickToggle.value and applies that value to the frame. The toggle remains the only record of selection, and I do not need a second boolean in the panel that could drift away from it.

The event alone is not enough, because NGUI toggles behave differently before their own Start has run. At that stage Set stores the state but does not raise onChange, while value already returns the stored state. The main designer calls Init, then SetUp, then SetUpSelectToggle on an item, and for a freshly created item that sequence probably finishes before Start. I therefore refresh the frame explicitly after each Set as well, so a preselected item has the right frame immediately.

OnClickBtn and SetUpSelectToggle currently hold the same guarded Set(true) block. Both now need the same follow-up refresh, so I move the pair into one private method, CheckToggle. The difference between them stays where it is today: OnClickBtn goes on to invoke m_aSelectCallBack with the stored entry, and SetUpSelectToggle does not. In OnClickBtn the frame is refreshed before the callback runs, so an owner reacting to the selection sees the item already marked.

For the registration I use EventDelegate.Add and not EventDelegate.Set. Set would clear the list first, and a prefab may have its own handlers wired into onChange, which this panel has no business discarding. Add ignores a callback that is already in the list, so calling Init again does not stack refreshes. That fits the existing comment beside the onClick assignment, which makes the same promise for clicks.

Take two items, A and B, whose toggles share a group and whose frames are inactive in the prefab. Under the present lines, clicking A checks A's toggle and its frame stays inactive, and clicking B afterwards likewise leaves both frames inactive. Under the new lines, clicking A makes A's value true and its frame active. Clicking B makes the group uncheck A, A's onChange fires, RefreshSelectFrame reads false and hides A's frame, and B's frame becomes active.

Now take one new item whose frame is active in the prefab, and run Init, SetUp and SetUpSelectToggle on it before its toggle has started. Today the frame is active throughout, but only because it was authored that way, and an unselected neighbour looks identical. With the change, Init brings the frame to inactive because value is false, SetUp leaves it inactive, and SetUpSelectToggle makes it active. The neighbour that only gets Init and SetUp ends with its frame inactive.

SetUp deserves a decision of its own, because an owner may bind a new entry to an item that is already on screen. I considered clearing the selection there, but SetUp does not touch the toggle today, and an owner that refreshes its list may rely on the checked item staying checked. I only let SetUp refresh the frame from the current toggle state. This also gives an item the correct frame if an owner reaches SetUp without having called Init.

Release needs two additions. It removes RefreshSelectFrame from onChange, so a later change on the toggle no longer reaches a released item, and it hides the frame, because the toggle may still be checked at that point and reading value would keep the frame visible. Removing only this one callback leaves any other handlers on the toggle alone. A later Init registers the callback again and starts from the unchecked state.

Missing references have to stay harmless, since the click and preselect code already tolerates a null toggle. Without a toggle there is no selection state, so RefreshSelectFrame treats the item as unselected. ShowSelectFrame does nothing when m_uiSelectObj is unset. That check also covers a frame object that Unity has already destroyed when Release runs during teardown. The visibility call itself is the same CommonDesigner.SetObjectVisable that SetUp uses for the worn marker.

One thing remains to be checked in the prefab. If m_uiSelectObj is also the sprite that the toggle fades by itself, hiding the object will probably cut the fade-out short, though the final picture is the same. The frame must also not be the object that carries the toggle or one of its parents, because hiding it would then stop clicks. Neither seems likely for an object whose only role is to be a frame.

A test should pin the frame's active state after each step: inactive after Init, unchanged by SetUp, active after SetUpSelectToggle both before and after the toggle has started, and inactive once a second item in the same group is chosen. It should also assert that a click invokes the select callback exactly once with the stored entry, that SetUpSelectToggle invokes it not at all, and that the frame is inactive after Release even when the toggle was checked. Calling Init twice and then clicking should still give a single callback.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment entry in a selectable list: its icon, its localized name formatted by
- * quality, its strengthen level, its GS text and a worn marker. Init wires the toggle's click to
- * OnClickBtn. SetUp stores the entry and a select callback, and the click then checks the toggle
- * and passes the stored entry to that callback. UpDateLevelGs refreshes only the level and GS, and
- * Release drops both references.
+ * quality, its strengthen level, its GS text, a worn marker and a frame that marks the selected
+ * item. Init wires the toggle's click to OnClickBtn and its change event to the frame. SetUp stores
+ * the entry and a select callback, and the click then checks the toggle and passes the stored entry
+ * to that callback. The frame follows the checked state of the toggle, whether a click, the owner
+ * or the toggle's group changed it. UpDateLevelGs refreshes only the level and GS, and Release
+ * drops both references and hides the frame.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -20,6 +22,10 @@
         [SerializeField]
         [Header("八卦牌Icon")]
         public UISprite m_uiIcon;
+        /// <summary>
+        /// Frame that marks the selected item. Its visibility is taken from m_uiClickToggle, so the
+        /// active state saved in the prefab does not matter; it may be left unset.
+        /// </summary>
         [SerializeField]
         [Header("选中框")]
         public GameObject m_uiSelectObj;
@@ -53,7 +59,14 @@
                 // Assigning onClick, rather than adding to it, replaces any earlier handler, so
                 // calling Init again does not stack clicks.
                 UIEventListener.Get(m_uiClickToggle.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickBtn);
+                // The toggle can also be unchecked by its group when another item is chosen, and
+                // only onChange reports that. Add ignores a callback that is already registered and
+                // keeps any handlers wired in the prefab.
+                EventDelegate.Add(m_uiClickToggle.onChange, RefreshSelectFrame);
             }
+
+            // The frame may be saved as active in the prefab, so it is brought in line here.
+            RefreshSelectFrame();
         }
         /// <summary>
         /// aInfo and its aModelData must be non-null because they are read without checks; bIsWear
@@ -87,6 +100,9 @@
             }
 
             CommonDesigner.SetObjectVisable(m_uiStatus, bIsWear);
+            // Binding an entry does not change the selection; the owner decides that. The frame is
+            // only matched to the state that the toggle already has.
+            RefreshSelectFrame();
         }
 
         /// <summary>
@@ -109,10 +125,8 @@
 
         private void OnClickBtn(GameObject go)
         {
-            if (m_uiClickToggle != null)
-            {
-                m_uiClickToggle.Set(true);
-            }
+            // The frame is up to date before the owner hears about the selection.
+            CheckToggle();
 
             if (m_aSelectCallBack != null)
             {
@@ -121,21 +135,58 @@
             }
         }
         /// <summary>
-        /// Checks the toggle from code without invoking the select callback, unlike a real click.
+        /// Checks the toggle and shows the frame from code without invoking the select callback,
+        /// unlike a real click.
         /// </summary>
         public void SetUpSelectToggle()
         {
-            if (m_uiClickToggle != null)
-            {
-                m_uiClickToggle.Set(true);
-            }
+            CheckToggle();
         }
         public override void Release()
         {
             // Clearing the callback stops a released item from calling back into its owner.
             m_aEightDiagramEquipInfo = null;
             m_aSelectCallBack = null;
+            if (m_uiClickToggle != null)
+            {
+                // Only this panel's callback is removed; other handlers on the toggle stay.
+                EventDelegate.Remove(m_uiClickToggle.onChange, RefreshSelectFrame);
+            }
+
+            // The toggle may still be checked here, so the frame is hidden directly.
+            ShowSelectFrame(false);
             base.Release();
+        }
+
+        /// <summary>
+        /// Checks the toggle and updates the frame at once. The explicit refresh is needed because
+        /// a toggle whose Start has not run yet stores the new state without raising onChange.
+        /// </summary>
+        private void CheckToggle()
+        {
+            if (m_uiClickToggle != null)
+            {
+                m_uiClickToggle.Set(true);
+            }
+
+            RefreshSelectFrame();
+        }
+
+        /// <summary>
+        /// Shows the frame exactly while the toggle is checked; an item without a toggle counts as
+        /// unselected.
+        /// </summary>
+        private void RefreshSelectFrame()
+        {
+            ShowSelectFrame(m_uiClickToggle != null && m_uiClickToggle.value);
+        }
+
+        private void ShowSelectFrame(bool bShow)
+        {
+            if (m_uiSelectObj != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiSelectObj, bShow);
+            }
         }
     }
 }
